Skill wheel rows in the same category can end up with identical labels. With image-style wheels, two different skills that use the same icon file both show as, say, "fire". Text labels can also repeat when a mod reuses a caption. The rows have distinct ids, but a user choosing from the list under "Kỹ năng" cannot tell them apart and may pick the wrong skill. Colliding labels within one category should be made distinguishable while staying inside the existing label length limit. Labels that are already unique must not change.

Choices builds each row's label from the item's label parts. For image-style layouts (ImageLabels) or labels ending in .png, .dds or .jpg, it replaces the text with the enum name when a TSpecialAttack enum exists, or otherwise with the Stem of the first part. An empty label falls back to the enum name or "#" plus the author id. The result is cut to 240 characters. Nothing compares labels with each other. KeepUnique only deduplicates on group index plus author id, which keeps control ids unambiguous but says nothing about what the user reads.

The most likely collision is an image-style wheel without a resolvable enum. Take category 2 with item ids 17 and 18 whose first label parts are "icons/fire.png" and "ui/fire.png". Today both become "fire", and Controls emits two rows labelled "fire" under the same path. Plain text labels can collide in the same way. With the enum present, collisions are unlikely, because ids within a group are unique after KeepUnique and distinct values give distinct names. The pass costs nothing in that case anyway.

I want a pass after KeepUnique that counts labels per group index. For every label held by two or more choices of one group, it appends " #" and the author id, so the example gives "fire #17" and "fire #18". A label that occurs once keeps its current text, so rows that are fine today look exactly the same. I use the id rather than a running number because it matches the id already visible in the control id and the "#17" fallback. It also stays stable if the wheel reorders items. Because KeepUnique has already removed repeated group-and-id pairs, the suffixed labels within a group always differ from each other. In principle one of them could still equal an untouched label that already reads literally "fire #17", but I accept that rare case rather than loop.

I keep the pass out of Controls and put it in Choices. Choices is where labels are made, and Invoke rebuilds the same choices. Invoke matches on the control id and never on Label, so selection behaviour and its error codes stay as they are. Choices has two exits that return collected rows, the early return when result.Count reaches MaxRows and the final return. Both need to go through the new step, or a truncated wheel would skip it. Running it after KeepUnique also means labels of rows that KeepUnique dropped never force a suffix onto a survivor.

The length cap matters. Today a label is cut to 240 characters, and the suffix would push a long label past that. I pull 240 into a MaxLabel constant, use it for the existing cut, and in the new pass shorten the base label so that base plus suffix fits within MaxLabel. I trim trailing spaces from the shortened base so a cut does not leave "word  #17". The longest possible suffix is " #" plus a 20-character negative long, far below the cap, so the substring length is never negative.

The grouping key joins the group index and the label with a newline. Clean strips control characters from text parts, and enum names, stems and "#id" fallbacks contain no newline, so the separator cannot be spoofed by a label. Comparison is ordinal, which matches the rest of the file. Labels that differ only in case stay as they are.

The Choices summary currently ends with rows being filtered by KeepUnique. I extend it to mention that colliding labels get the id appended. I also widen the inline comment about the 240 cut so it no longer implies that 240 is the only rule applied to labels.

A test should use a fake wheel with two plain items in one category that share a label but have different ids, and expect "X #17" and "X #18". It should check that a third item with a unique label in the same category is unchanged, and that the same label in two different categories is left alone. It should also give a 240-character shared label and check that the suffixed result is exactly 240 characters and ends in the id. Finally, it should check that Invoke still selects each of those rows by control id.

@@ -42,6 +42,10 @@
         /// Bounds the fields Scan inspects across its whole base-type walk, not per type.
         /// </summary>
         private const int MaxFields = 512;
+        /// <summary>
+        /// Longest label Choices produces, including any id suffix added by DistinctLabels.
+        /// </summary>
+        private const int MaxLabel = 240;
 
         /// <summary>
         /// Field positions are indices into the FieldsOf arrays of the wheel, category and item
@@ -650,7 +654,8 @@
         /// Walks at most MaxRows categories and skips any that have a group callback. It skips
         /// items whose flag is true or that carry a callback. When a TSpecialAttack enum exists,
         /// items whose id is not a defined member are filtered out. Labels are built, and rows are
-        /// then filtered by KeepUnique.
+        /// then filtered by KeepUnique; labels still shared within one category get the author id
+        /// appended by DistinctLabels.
         /// </summary>
         private static List<Choice> Choices(Found f)
         {
@@ -679,7 +684,7 @@
                 {
                     // Stops at MaxRows but still applies KeepUnique, so duplicates are counted
                     // only among the rows collected.
-                    if (result.Count >= MaxRows) return KeepUnique(result, counts);
+                    if (result.Count >= MaxRows) return DistinctLabels(KeepUnique(result, counts));
                     object item = items[j];
                     if (item == null) continue;
                     // Because flagged and callback items are never listed, Invoke can only select
@@ -708,13 +713,14 @@
                     // For image-style labels, the enum name is used if known, otherwise the stem
                     // of the first label part; for example, "icons/fire.png" becomes "fire". An
                     // empty label falls back to the enum name or to "#" plus the id, such as
-                    // "#17". Labels are cut to 240 characters.
+                    // "#17". Labels are cut to MaxLabel characters, and DistinctLabels keeps any
+                    // id suffix within that limit.
                     if (r.L.ImageLabels || Regex.IsMatch(label, @"\.(png|dds|jpg)$", RegexOptions.IgnoreCase))
                         label = enumName != null ? enumName : Stem(labels.Count > 0 ? labels[0] : "");
                     if (label.Length == 0)
                         label = enumName != null ? enumName
                             : "#" + authorId.ToString(CultureInfo.InvariantCulture);
-                    if (label.Length > 240) label = label.Substring(0, 240);
+                    if (label.Length > MaxLabel) label = label.Substring(0, MaxLabel);
                     var choice = new Choice
                     {
                         Group = category, Item = item, GroupIndex = g, ItemIndex = j,
@@ -730,7 +736,7 @@
                     result.Add(choice);
                 }
             }
-            return KeepUnique(result, counts);
+            return DistinctLabels(KeepUnique(result, counts));
         }
 
         /// <summary>
@@ -802,6 +808,33 @@
             foreach (Choice c in all)
                 if (counts[c.GroupIndex.ToString() + ":" + c.AuthorId.ToString()] == 1) good.Add(c);
             return good;
+        }
+
+        /// <summary>
+        /// Appends " #&lt;id&gt;" to every label shared by two or more choices of the same category,
+        /// so rows that would read alike stay distinguishable; for example two "fire" items with ids
+        /// 17 and 18 become "fire #17" and "fire #18". The base label is shortened when needed so
+        /// the result fits MaxLabel. Unique labels, order and all other fields are kept.
+        /// </summary>
+        private static List<Choice> DistinctLabels(List<Choice> all)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Choice c in all)
+            {
+                string key = c.GroupIndex.ToString(CultureInfo.InvariantCulture) + "\n" + c.Label;
+                int prior;
+                seen.TryGetValue(key, out prior);
+                seen[key] = prior + 1;
+            }
+            foreach (Choice c in all)
+            {
+                if (seen[c.GroupIndex.ToString(CultureInfo.InvariantCulture) + "\n" + c.Label] < 2) continue;
+                string suffix = " #" + c.AuthorId.ToString(CultureInfo.InvariantCulture);
+                string stem = c.Label.Length + suffix.Length > MaxLabel
+                    ? c.Label.Substring(0, MaxLabel - suffix.Length).TrimEnd() : c.Label;
+                c.Label = stem + suffix;
+            }
+            return all;
         }
 
         /// <summary>
